A basic string object cannot hold all the text a PDF string may contain. Characters above U+00FF are forced through the machine's ANSI code page when the object is created, so they are stored as substitutes or cut short. Strings already stored as marked big-endian UTF-16 come back from `Value` as the marker characters and little else. We want such text to survive both creation and reading. Callers also need to read a string's exact stored bytes and create a string from bytes. Strings limited to U+00FF, and reads of unmarked strings, must behave as today.

A PDF string object is a run of bytes with a length. Text inside it is either in a single-byte encoding or in big-endian UTF-16 introduced by the bytes FE FF. The class treats it as something narrower: an ANSI string that the marshaller converts on the way in and on the way out. That conversion is the cause of the trouble in both directions, and on reading it happens before any code in the class has a chance to look at the content.

On creation, `CCosString_Create` declares `pValue` as `UnmanagedType.LPStr`, so the value goes through the system code page. Take the two characters U+65E5 U+672C on a machine with a Western code page. Neither exists there, so the bytes handed over are 3F 3F with a length of 2, and the object holds two question marks. The text is gone before it reaches the document, and nothing signals it.

On a Japanese code page the same value fails differently. The conversion yields four bytes, but the length passed is `value.Length`, which is 2. The library probably keeps only the first two bytes, which is the first character. So the result depends on the machine that writes the file, which is a poor property for a document format.

Reading has the mirror problem. `Value` receives the content in a `StringBuilder` marshalled as `LPStr`, and that conversion ends at the first zero byte. A string stored as FE FF 00 41, which is the letter A in marked UTF-16, comes back on a Western code page as the two characters U+00FE U+00FF. Any Latin text stored this way looks the same, since its first byte after the marker is zero.

The fix has to work on bytes. I add a second import for each of the two entry points, with a `byte[]` where the existing one has an ANSI string. They need managed names of their own, because a plain overload of `CCosString_GetVal` would make a call with a `null` buffer ambiguous between `StringBuilder` and `byte[]`. Since the entry point is given explicitly in the attribute, the managed name is free.

For creation I keep the present call for any value whose characters all lie at or below U+00FF, and switch to marked UTF-16 as soon as one character is above it. With the new lines, U+65E5 U+672C is stored as FE FF 65 E5 67 2C, six bytes, on every machine. A value such as "String" still takes the old call with the same arguments, so its stored form does not move.

I considered using UTF-16 for everything above U+007F, which would also cover accented letters on machines whose code page lacks them. I decide against it. Characters from U+0080 to U+00FF are how a caller can pass single bytes, or even a hand-built FE FF string, through a `String` today, and turning those into UTF-16 would change what they store. The limitation that remains is that such characters still depend on the code page, and the new way of passing bytes gives a route around it.

Asking the code page whether a value survives is the other obvious test. It would keep a few more stored forms unchanged, for example the en dash on a Western machine, but it would make the file's content depend on the machine again. With a fixed limit the en dash is now stored as marked UTF-16, and `Value` returns the same en dash as before. That is a change in stored bytes, and it falls under what is being asked for.

For reading, `Value` first fetches the raw bytes. If they start with FE FF, it decodes the rest as big-endian UTF-16, so FE FF 00 41 gives "A" and the six-byte example gives back its two characters. Otherwise it goes on to the existing `StringBuilder` call. That costs an additional native call for ordinary strings, but it leaves the conversion itself, including the stop at a zero byte, exactly where it is. Redoing it in managed code would mean guessing that `Encoding.Default` matches the marshaller on every runtime, and it does not.

The decoded branch has its own edges. A string that is only FE FF decodes to an empty string. An odd number of bytes after the marker ends in the replacement character rather than an exception, which is the default behaviour of `Encoding.BigEndianUnicode`. An unpaired surrogate passed on creation is replaced in the same way. A zero character inside marked text is kept, because the length decides where the text ends and not a terminator.

Some strings are not text at all, such as identifiers and digests, and one of those could begin with FE FF by chance. `Value` then returns a decoded string where it used to return code page characters. Neither is a faithful view of binary data, so I add a `Bytes` property that returns the stored content untouched, and a public constructor that takes a `byte[]`. Together they also settle the case of text that really begins with U+00FE U+00FF, which a marker check cannot tell apart.

Existing callers mostly pass short constants, an empty string, a profile name or a GUID, and the font code casts an ordering entry and reads its `Value`. Those are very probably plain ASCII and see no difference. One thing to check is whether any code that reads `Value` strips or decodes the FE FF prefix by itself, since it would now receive finished text. An untyped `null` as the third constructor argument also becomes ambiguous at compile time, but that only ever led to an exception inside the constructor.

Error handling follows the present shape. Both string constructors hand over to one shared helper inside their `try`, so a null value still throws a `NullReferenceException` that reaches `OnException`; only the place where it is thrown moves, and the comment saying so moves with it. `Bytes` reports through `OnException` too and returns null if that call returns. The assumption I cannot settle from the managed side is that the library honours the length argument when the content has zero bytes. Its signature strongly suggests so, but it still has to be confirmed.

Tests should pin that down first: create a string from 41 00 42 and expect the same three bytes from `Bytes`. Then U+65E5 U+672C should give the six bytes above and read back equal, and a character outside the basic plane should round-trip through its surrogate pair. A string created from FE FF 00 41 should read as "A". Finally, "String" should store six ASCII bytes and the empty string none, with `Value` returning each unchanged.

@@ -9,7 +9,9 @@
     /// This class is derived from ImGearPDFBasObj class to store a basic string type of ImageGear basic type; and it is used in the ImGearPDFBasDict and 
     /// ImGearPDFBasArray classes. A basic string object (CCosString) inherits most of its behavior from the abstract base class CCosObj Class. The public 
     /// constructor takes ImageGear PDF document and string value in to account [input]. This constructor 
-    /// is given below.
+    /// is given below. Text with characters above U+00FF is stored as big-endian UTF-16 behind the marker bytes FE FF, and the Value
+    /// property decodes text stored that way. The Bytes property and the constructor that takes a byte array give access to the
+    /// content exactly as it is stored.
     /// </summary>
     /// <example>
     /// <code>&lt;![CDATA[
@@ -44,6 +46,10 @@
     ///                String _value = _String.Value;
     ///                
     ///                 Console.WriteLine("The value is " + _value);
+    /// 
+    ///                 // text above U+00FF is stored as marked UTF-16, here in 6 bytes
+    ///                 ImGearPDFBasString _unicode = new ImGearPDFBasString(outputDocument, false, "\u65E5\u672C");
+    ///                 Console.WriteLine("The number of bytes is " + _unicode.Bytes.Length);
     ///                 Console.ReadKey();
     ///             }
     ///             //Catch ImGearArtExceptions.
@@ -82,6 +88,10 @@
         private static extern Int32 CCosString_GetVal(IntPtr pThis,
             [MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder buffer, Int32 bufferLen, ref Int32 pValLen);
 
+        // The same entry point without the ANSI conversion.
+        [DllImport("igPDF25nu.dll", EntryPoint = "CCosString_GetVal")]
+        private static extern Int32 CCosString_GetBytes(IntPtr pThis, [Out] byte[] buffer, Int32 bufferLen, ref Int32 pValLen);
+
         /// <summary>
         /// ImGearPDFBasString.Value
         /// This function provides access to the string value associated with a basic string object.
@@ -89,6 +99,8 @@
         /// <remarks>
         /// This function returns a copy of the string associated with the basic string object.  
         /// You do not need to free the returned value explicitly.
+        /// A string that starts with the bytes FE FF is decoded as big-endian UTF-16. Any other string is converted
+        /// from the ANSI code page and ends at its first zero byte. Use Bytes to get the content as it is stored.
         /// </remarks>
         /// <example> 
         /// The following code fragment demonstrates how to use this function to get the
@@ -108,9 +120,13 @@
                 StringBuilder _strB = null;
                 try
                 {
-                    Int32 _length = 0;
-                    // The first call passes no buffer and only reads the length.
-                    CCosString_GetVal(this.handle, null, 0, ref _length);
+                    byte[] _bytes = ReadBytes();
+                    if (IsUnicodeText(_bytes))
+                    {
+                        // The two marker bytes are not part of the text.
+                        return Encoding.BigEndianUnicode.GetString(_bytes, 2, _bytes.Length - 2);
+                    }
+                    Int32 _length = _bytes.Length;
                     // The capacity is the reported length plus room for the terminator.
                     _strB = new StringBuilder(_length + 1);
                     CCosString_GetVal(this.handle, _strB, _strB.Capacity, ref _length);
@@ -126,11 +142,50 @@
         }
         #endregion
 
+        #region Bytes
+        /// <summary>
+        /// ImGearPDFBasString.Bytes
+        /// This property returns a copy of the bytes stored in the basic string object, without any conversion.
+        /// </summary>
+        public byte[] Bytes
+        {
+            get
+            {
+                byte[] _bytes = null;
+                try
+                {
+                    _bytes = ReadBytes();
+                }
+                catch (Exception ex)
+                {
+                    OnException(ex);
+                }
+                return _bytes;
+            }
+        }
+
+        private byte[] ReadBytes()
+        {
+            Int32 _length = 0;
+            // The first call passes no buffer and only reads the length.
+            CCosString_GetBytes(this.handle, null, 0, ref _length);
+            // The extra byte is room for the terminator and is cut off again below.
+            byte[] _buffer = new byte[_length + 1];
+            CCosString_GetBytes(this.handle, _buffer, _buffer.Length, ref _length);
+            Array.Resize(ref _buffer, _length);
+            return _buffer;
+        }
+        #endregion
+
         #region Constructors
 
         [DllImport("igPDF25nu.dll", EntryPoint = "CCosString_Create")]
         private static extern IntPtr CCosString_Create(IntPtr pDoc, UInt16 nWaysReference, [MarshalAs(UnmanagedType.LPStr)]String pValue, Int32 nValue);
 
+        // The same entry point without the ANSI conversion.
+        [DllImport("igPDF25nu.dll", EntryPoint = "CCosString_Create")]
+        private static extern IntPtr CCosString_CreateFromBytes(IntPtr pDoc, UInt16 nWaysReference, byte[] pValue, Int32 nValue);
+
         /// <summary>
         /// ImGearPDFBasString Constructor 
         /// This constructor wraps the handle of an existing basic string object.
@@ -145,8 +200,7 @@
         {
             try
             {
-                // The length passed is the UTF-16 character count of the value.
-                handle = CCosString_Create(document.handle, ImGearPDF.EB(isIndirect), value, value.Length);
+                handle = CreateHandle(document.handle, isIndirect, value);
             }
             catch (Exception ex)
             {
@@ -159,7 +213,8 @@
         /// </summary>
         /// <param name="document"> PDF Document class object.</param>
         /// <param name="isIndirect">This argument is bool type, it determines whether the object needs to be referenced or not</param>
-        /// <param name="value">This argument is string type, user input value</param>
+        /// <param name="value">This argument is string type, user input value. If it has characters above U+00FF,
+        /// it is stored as big-endian UTF-16 behind the marker bytes FE FF</param>
         /// <example> ImGearPDFBasString pObj = new ImGearPDFBasString(doc, false, "string");
         /// </example>
         /// <see cref="ImGearPDF.ImGearPDFBasString.ImGearPDFBasString(ImGearPDF.ImGearPDFDocument, boolean, String)">ImGearPDFBasString Constructor </see>
@@ -168,13 +223,67 @@
         {
             try
             {
-                // A null value throws on value.Length, and the exception goes to OnException.
-                handle = CCosString_Create(document.PDFDoc.handle, ImGearPDF.EB(isIndirect), value, value.Length);
+                // A null value throws in CreateHandle, and the exception goes to OnException.
+                handle = CreateHandle(document.PDFDoc.handle, isIndirect, value);
             }
             catch (Exception ex)
             {
                 OnException(ex);
             }
+        }
+
+        /// <summary>
+        /// ImGearPDFBasString Constructor 
+        /// This constructor creates a basic string object that holds exactly the given bytes.
+        /// </summary>
+        /// <param name="document"> PDF Document class object.</param>
+        /// <param name="isIndirect">This argument is bool type, it determines whether the object needs to be referenced or not</param>
+        /// <param name="value">The bytes to store, without any conversion</param>
+        public ImGearPDFBasString(ImGearPDFDocument document, bool isIndirect, byte[] value)
+        {
+            try
+            {
+                handle = CCosString_CreateFromBytes(document.PDFDoc.handle, ImGearPDF.EB(isIndirect), value, value.Length);
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+            }
+        }
+        #endregion
+
+        #region Text encoding
+        private static IntPtr CreateHandle(IntPtr pDoc, bool isIndirect, String value)
+        {
+            if (!NeedsUnicode(value))
+            {
+                // The length passed is the UTF-16 character count of the value.
+                return CCosString_Create(pDoc, ImGearPDF.EB(isIndirect), value, value.Length);
+            }
+            byte[] _text = Encoding.BigEndianUnicode.GetBytes(value);
+            byte[] _bytes = new byte[_text.Length + 2];
+            _bytes[0] = 0xFE;
+            _bytes[1] = 0xFF;
+            Array.Copy(_text, 0, _bytes, 2, _text.Length);
+            return CCosString_CreateFromBytes(pDoc, ImGearPDF.EB(isIndirect), _bytes, _bytes.Length);
+        }
+
+        // Characters up to U+00FF keep the ANSI conversion, so their stored form stays the same.
+        private static bool NeedsUnicode(String value)
+        {
+            foreach (char _c in value)
+            {
+                if (_c > 0xFF)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsUnicodeText(byte[] bytes)
+        {
+            return bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF;
         }
         #endregion
     }
